Pending filing operations with a missing or blank NHS number are still sent off as a patient record lookup. Such a lookup can only fail or come back empty, which wrongly rolls those messages back or halts the remaining patients. They should be left pending.

CompleteFilingOperaionsAsync groups the pending operations by NhsNumber and hands each group's key straight to CompleteClinicalRecordUpdatesAsync. That method builds a GetPatientRecord request with that key as the identity's NHS number. Nothing checks the key first. A null, empty or whitespace NhsNumber therefore becomes its own group, and LINQ's GroupBy is happy to group on a null key. That group produces a request for no patient at all.

There are two ways this goes wrong. If the client or server rejects the request, the exception escapes the foreach. Because groups are awaited one after another, every patient after that group is never reconciled. If the server instead answers with no clinical section, GetClinicalEventsAsync returns null. Every operation in the group then matches default and is rolled back. Messages that may well have been filed get marked as not filed, and their pending operations are deleted. That is a wrong answer, not merely a missing one.

I want to skip such groups inside the loop itself, before any request is built. The alternative would be to check in GetClinicalEventsAsync and return null, but that feeds straight into the rollback branch and is exactly the behaviour I want to avoid. Throwing would stop the other patients, so a plain continue is the right fit: the operations stay in the repository for a later pass, where corrected data can still be reconciled. I use string.IsNullOrWhiteSpace so that a key of spaces is treated like a missing one. The header comment that describes the grouping gets one more sentence so it stays true.

Take pending operations with NhsNumber null and NhsNumber "9434765919". Today two record requests go out, one of them with a null identity number. Its outcome is either an exception that stops anything after it or a rollback of that operation. With the check, only the "9434765919" request is sent, and the null-keyed operation is untouched. A test should pin down that a group with a null, "" or "   " key causes no SendRequestAsync call and no repository or aggregator calls. It should also check that groups after it are still processed.

@@ -1,6 +1,8 @@
 /*
  * Reconciles pending filing operations with the clinical events held in a patient's remote record.
- * Pending operations are loaded from the session repository and grouped by NHS number. For each
+ * Pending operations are loaded from the session repository and grouped by NHS number; operations
+ * with a missing or blank NHS number are skipped and stay pending, as there is no record to check
+ * them against. For each
  * patient the record's events are fetched once and shared by that patient's operations, which then
  * run concurrently. An operation with no matching event is rolled back, and one whose event
  * carries the expected software marker is completed. In either case the in-tray message is
@@ -84,7 +86,15 @@
             var grouped = (await _sessionRepository.GetPendingFilingOperationsAsync()).GroupBy(t => t.NhsNumber);
 
             foreach (var group in grouped)
+            {
+                // Without an NHS number there is no record to look up. Sending the request anyway
+                // would either fail and stop the remaining groups, or come back without events and
+                // roll back operations that may in fact have been filed, so these are left pending.
+                if (string.IsNullOrWhiteSpace(group.Key))
+                    continue;
+
                 await CompleteClinicalRecordUpdatesAsync(group.Key, group);
+            }
         }
         private async Task CompleteClinicalRecordUpdatesAsync(string nhsNumber, IEnumerable<SystmOneFilingOperation> operations)
         {
